If a source component hands back no values, or values that are not scalar, input updating fails with a bare cast or null-reference error that does not say which link is at fault. Such failures should be reported clearly and name the link.

UpdateInput asks the source component for values and immediately casts the result to IScalarSet. Two source outcomes are not handled. If GetValues returns null, the cast passes the null straight through. The code then builds a ScalarSet from it and reads temp.Count, so it ends in a null-reference failure. If GetValues returns some other IValueSet, for example a vector set, the cast throws an InvalidCastException. In a composition with many links, neither error says which link or which kind of value caused it. The existing comment even admits that the cast just throws.

I want to keep the contract as it is: only scalar values can be passed to the engine. So the fix is to detect both cases and fail with a message that carries link.ID. For the wrong-type case the message also names the type that actually arrived. Quietly skipping the update, or filling the input with the missing value, would hide a broken link setup, so raising an error is the better choice. I move the fetch and the checks into a small private helper next to UpdateInput, so the main method keeps its shape. The helper fetches with `as IScalarSet` rather than a hard cast. I throw a plain Exception with a message, which matches the simple style of the surrounding code. The old comment about the cast throwing becomes false, so I replace it.

Valid scalar results behave exactly as before. The same object is returned, and the missing-value substitution, the epsilon and the event order do not change. In both failure cases the TargetBeforeGetValuesCall event has already gone out, and the after-return event and SetValues never happen. That was already true when the cast or the null access blew up. The only difference a caller sees is the exception type and its message.

For example, a source that returns null for link "L1" today gives a null-reference failure. With the new checks it gives an Exception whose message says that link "L1" got no values from its source. A source that returns a vector set today gives an InvalidCastException. With the new checks the message names the link and the returned type. Tests should cover the null result, a non-scalar result, and a normal scalar result that still reaches SetValues.

@@ -35,9 +35,8 @@
 			if (time != null)
 			{
 				SendEvent(EventType.TargetBeforeGetValuesCall, link.TargetComponent);
-				// The source result must be an IScalarSet, otherwise the cast throws.
-				IScalarSet temp = (IScalarSet)link.SourceComponent.GetValues(
-						time, link.ID);
+				// A missing or non-scalar source result is reported with the link ID.
+				IScalarSet temp = GetScalarValues(time);
 				double mv = _engine.GetMissingValueDefinition();
 				// newValue is built from temp, and then each invalid entry is overwritten with the
 				// engine's missing value.
@@ -56,6 +55,28 @@
 				SendEvent(EventType.TargetAfterGetValuesReturn, link.TargetComponent);
 				Engine.SetValues(link.TargetQuantity.ID, link.TargetElementSet.ID, newValue);
 			}
+		}
+
+		/// <summary>
+		/// Gets the values for the given time from the source component and
+		/// checks that they can be passed on to the engine.
+		/// </summary>
+		private IScalarSet GetScalarValues(ITime time)
+		{
+			IValueSet values = link.SourceComponent.GetValues(time, link.ID);
+			if (values == null)
+			{
+				throw new Exception("Link \"" + link.ID
+					+ "\": the source component returned no values");
+			}
+			IScalarSet scalarSet = values as IScalarSet;
+			if (scalarSet == null)
+			{
+				throw new Exception("Link \"" + link.ID
+					+ "\": the source component returned a "
+					+ values.GetType().Name + " instead of an IScalarSet");
+			}
+			return scalarSet;
 		}
 
 		public void SendEvent(EventType eventType, ILinkableComponent sender)
